When a user has no remote messages at all, asking for the last message gives an empty answer, but asking for changes since a message gives a failure if the server replies 404. Code that syncs a new user then has to tell a harmless 404 from a real one itself. Whoever constructs the API should be able to opt in to getting an empty list of changes in that case. A 404 for a user who does have messages must still be a failure, so that a stale message id is never hidden. Without opting in, nothing changes.

The class comment already states the imbalance. GetLast reads a 404 as an empty answer, while GetChangesSince has no such rule. In GetChangesSince the response goes straight to the Succeeded check, and anything that is not a success ends as a failed Result carrying the client's error. A 404 is therefore handled like a dropped connection or a server fault, assuming the HTTP client reports a 404 as not succeeded, which is probably so.

That hurts most for a user who has never received a remote message. GetLast tells such a caller that there is nothing, and the next natural question, what has changed, can come back as an error. The caller can dig the status out of the error, but the meaning of a 404 on these endpoints is knowledge that belongs here, next to the code that already interprets it for GetLast.

The tempting answer is to copy the GetLast rule and turn every 404 into an empty list. I don't want that, because the two requests differ. The last-message query depends only on the user, whereas the changes query also carries lastRemoteMessageId. A 404 there may equally mean that the server no longer knows that id. An empty list would then tell the client it is up to date while messages are waiting, and it could go on believing that indefinitely. I can't tell from the status alone which case the server means, so the code has to ask.

The last-message endpoint can settle it. If the changes request gives 404, I send one GET for the user's last message. If that is a 404 too, it is the answer GetLast already treats as having no messages, so an empty list is correct. Any other answer means the first 404 stands. I read the status directly in a small private method and don't go through GetLast, since only the status matters and there is no reason to deserialise a Guid or unwrap a Maybe just to learn that something exists.

This should be opt-in. It turns a result that is a failure today into a success, and it costs a second request in the 404 case, so existing callers must not get it by surprise. The application registers IRemoteMessageApi by calling new RemoteMessageApi directly, so a trailing optional constructor parameter defaulting to false fits: that call compiles as it stands and keeps its behaviour, and turning the option on is a single extra argument there. A new method or an extra method parameter would be out of reach for code that holds only the interface, unless the interface grew as well.

Take a new user whose caller passes 00000000-0000-0000-0000-000000000000 as the last id, with the server replying 404. Under the present lines the Succeeded check fails and the caller gets an error. With the option on, the 404 triggers the second GET, that is also a 404, and the caller gets a successful Result holding a list of zero messages. With the option off, the condition stops at its first operand, no second request goes out, and the error comes back as it does now.

Now take a user who has messages but passes an id the server has dropped. The changes request gives 404, the last-message request gives 200, the private method returns false, and control falls through to the same Succeeded check as before. The caller sees the first request's error, which describes what was actually asked for. The same holds if the second request fails in some other way, such as with a 500: an unanswered question is not proof of emptiness, so the original 404 is reported and the second error is dropped.

Successful responses never reach the extra request, because the condition demands NotFound before it awaits anything. The confirmation sends the same ClientSecretToken header as the other calls, so it is made with the same credentials. There is a small window between the two requests in which a first message could arrive, but then the second GET would no longer be a 404 and the caller would get the failure, which is the safe side. The comment on the error path needs a line about the unconfirmed 404, and the class comment should mention the second GET, since it describes each call as issuing one.

Tests with a fake HTTP client should pin down four cases: option off with a 404, giving a failure and exactly one request; option on with two 404s, giving success and an empty list; option on with a 404 followed by a 200, giving the first error; and option on with a 200, giving the deserialised messages after one request.

@@ -3,7 +3,9 @@
  * RestHandlerEndpoints, attaches the client secret token as a "ClientSecretToken" header and
  * issues a GET through the injected HTTP client. It then either deserialises the response body
  * with the injected serialiser or wraps the client's error in a failed Result. GetLast also treats
- * a 404 as an empty answer rather than a failure.
+ * a 404 as an empty answer rather than a failure. GetChangesSince can be asked at construction to
+ * answer a 404 with an empty list, but only after a second GET has confirmed that the user has no
+ * remote messages at all.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,22 @@
         private readonly IAlviVelHttpClient _httpClient;
         private readonly ISerialisation _serialiser;
         private readonly AlviVel.Common.Logging.ILogger _logger;
+        private readonly bool _emptyChangesWhenNoMessages;
 
-        public RemoteMessageApi(IAlviVelHttpClient httpClient, ISerialisation serialiser, AlviVel.Common.Logging.ILogger logger)
+        // emptyChangesWhenNoMessages decides what GetChangesSince makes of a 404. When false, a 404
+        // is a failure like any other. When true, the user's last remote message is looked up as
+        // well, and if there is none the answer is an empty list. A 404 for a user who does have
+        // messages stays a failure, because it may mean that the given message id is unknown.
+        public RemoteMessageApi(
+            IAlviVelHttpClient httpClient,
+            ISerialisation serialiser,
+            AlviVel.Common.Logging.ILogger logger,
+            bool emptyChangesWhenNoMessages = false)
         {
             _httpClient = httpClient;
             _serialiser = serialiser;
             _logger = logger;
+            _emptyChangesWhenNoMessages = emptyChangesWhenNoMessages;
         }
 
         public async Task<Result<List<RemoteMessageDto>>> GetChangesSince(Guid userId, Guid lastRemoteMessageId, NonEmptyString clientSecretToken)
@@ -43,6 +55,14 @@
                 .WithHeader("ClientSecretToken", clientSecretToken);
             var result = await _httpClient.Get(resource);
 
+            // The status alone does not say whether the user has no messages or the message id is
+            // unknown, so the second request is made before the 404 is taken as "no changes".
+            if (_emptyChangesWhenNoMessages
+                && result.StatusCode == HttpStatusCode.NotFound
+                && await HasNoRemoteMessages(userId, clientSecretToken))
+            {
+                return new Result<List<RemoteMessageDto>>(new List<RemoteMessageDto>());
+            }
             if (result.Succeeded)
             {
                 var content = result.ContentAsString();
@@ -51,9 +71,22 @@
             else
             {
                 // The client's error is passed straight through, so callers see the transport or
-                // server failure as this Result's error.
+                // server failure as this Result's error. That includes a 404 which was not confirmed
+                // to mean that the user has no messages.
                 return new Result<List<RemoteMessageDto>>(result.Error.Value);
             }
+        }
+
+        // True only when the server answers the last-message request with a 404, which is what
+        // GetLast reports as Nothing. Every other outcome, a failed request included, gives false,
+        // so that an unanswered question is never taken as proof that there are no messages.
+        private async Task<bool> HasNoRemoteMessages(Guid userId, NonEmptyString clientSecretToken)
+        {
+            var resource = new Resource(new Uri(RestHandlerEndpoints.GetRemoteMessageLast(userId.ToString()), UriKind.Relative))
+                .WithHeader("ClientSecretToken", clientSecretToken);
+            var result = await _httpClient.Get(resource);
+
+            return result.StatusCode == HttpStatusCode.NotFound;
         }
 
         public async Task<Result<Maybe<Guid>>> GetLast(Guid userId,  NonEmptyString clientSecretToken)
